When the exchange shop configuration contains a mistake, loading stops with an exception that doesn't say which entry is at fault. This happens when an id is repeated among the props, tasks or opening hours, and when a task's content lacks one of its three numbers or holds something that isn't an integer. Whoever maintains the XML then has to search it by hand. The failure should identify the offending entries and show the bad value. Malformed task content should always surface as a FormatException, whichever way it is malformed. Configurations that load today must load exactly as before.

SetConfig fills three tables, and each loop ends in a plain Dictionary.Add keyed by the id of the entry just read. If two entries in one list share an id, Add throws ArgumentException. That is the right reaction, but the exception comes from the dictionary, which knows nothing about props, tasks or opening hours. At best its text mentions a key, and it can't say which two entries claim it. The code around the call knows both: the entry already in the table and the one about to go in.

Task content has a similar problem with more variety. SetData splits the content at commas and converts the first three pieces by index. Content of "1,500" gets through the first two conversions and then fails on arr[2] with an IndexOutOfRangeException, which looks like a programming error rather than a typo in the XML. Content of "1,5OO,20", with letters in place of zeros, fails with a FormatException from the conversion, and a number too large for an int fails with an OverflowException. So one kind of mistake has three exception types, and none of them carries the task's id or name.

I want to keep loading strict. Skipping a bad task or substituting zero would hide the mistake, and the reward is real value: the task item view adds taskData.reward to the player's Ticket when a reward is collected. A silently invented reward or target is worse than a load that stops. Letting the later of two repeated entries win is no better, because one of them would vanish without a word. The only things that should change are what the failure says and, for task content, its type.

For repeated ids I check ContainsKey just before each Add and throw ArgumentException myself. Any handler that catches that type today still works. One generic helper for the three loops is tempting, but it would know only the id, while the useful part of the message is different for each list. Props and tasks have names, whereas an opening hour has only its start and end. Three short checks that quote the right fields serve better. With two props of id 7 named "Card A" and "Card B", the present lines give the dictionary's own complaint. The new lines give: Exchange config repeats prop id 7: "Card A" and "Card B".

For task content I check the number of pieces first and then parse each one through a small private method that knows which piece it is handling. Content "1,500" on task 3 named "Win" now gives a FormatException reading: Exchange task 3 (Win) needs content "type,target,reward" but has "1,500". Content "1,5OO,20" on the same task gives: Exchange task 3 (Win) has invalid target "5OO" in content "1,5OO,20". Both point straight at the attribute to correct.

int.TryParse fits here better than wrapping the conversion in a try block. It accepts the same strings, including surrounding spaces and a sign, and it reports an oversized number and a non-number in the same way, so one throw covers both. The cost is that too few pieces and oversized numbers change their exception type to FormatException, which I consider correct for bad text. I should check that nothing around the load catches the old types specifically; probably nothing does. The message also relies on id being assigned before the content is parsed, which is worth confirming in SetData.

The length test is "fewer than three", not "other than three". Content such as "1,500,20,7" loads today with the fourth piece ignored, and tightening that would break a configuration that works. A failed load still leaves the tables cleared and only partly filled, as it does now, because the clearing comes first. Making the load all-or-nothing is a separate question. The comment above the clearing credits Dictionary.Add with the exception, so it has to be reworded.

Tests should pin a repeated id in each of the three lists, checking for ArgumentException and for both entries in the message. For task content they should cover two pieces, a non-numeric piece in each position and a number beyond int range, all expecting FormatException with the task id in the text. Two cases guard against overreach: "1,500,20" must still give type 1, target 500 and reward 20, and four pieces must still load. Calling SetConfig twice with the same valid XML must also succeed, since the new checks depend on the tables having been cleared.

@@ -53,9 +53,9 @@
     /// <param name="xml"></param>
     public void SetConfig(XMLNode xml)
     {
-        // Clearing first makes SetConfig a full reload; Dictionary.Add below throws
-        // ArgumentException on a repeated key, so ids must be unique within each XML list and a
-        // second load would otherwise collide with the first.
+        // Clearing first makes SetConfig a full reload, so a second load does not collide with the
+        // first. Ids must be unique within each XML list; a repeated one throws ArgumentException
+        // naming both entries that claim it.
         _goods.Clear();
         _tasks.Clear();
         _openhours.Clear();
@@ -68,6 +68,11 @@
         {
             data = new ExchangeGoodsData();
             data.SetData(node);
+            if (_goods.ContainsKey(data.id))
+            {
+                throw new ArgumentException(string.Format("Exchange config repeats prop id {0}: \"{1}\" and \"{2}\"",
+                    data.id, _goods[data.id].name, data.name));
+            }
             _goods.Add(data.id, data);
         }
 
@@ -77,6 +82,11 @@
         {
             taskData = new ExchangeTaskData();
             taskData.SetData(node);
+            if (_tasks.ContainsKey(taskData.id))
+            {
+                throw new ArgumentException(string.Format("Exchange config repeats task id {0}: \"{1}\" and \"{2}\"",
+                    taskData.id, _tasks[taskData.id].name, taskData.name));
+            }
             _tasks.Add(taskData.id, taskData);
         }
 
@@ -86,6 +96,12 @@
         {
             time = new ExchangeTimeNode();
             time.setData(node);
+            if (_openhours.ContainsKey(time.id))
+            {
+                ExchangeTimeNode first = _openhours[time.id];
+                throw new ArgumentException(string.Format("Exchange config repeats openhour id {0}: {1}-{2} and {3}-{4}",
+                    time.id, first.start, first.end, time.start, time.end));
+            }
             _openhours.Add(time.id, time);
         }
 
@@ -566,11 +582,32 @@
         name = Convert.ToString(node["@name"]);
         string content = Convert.ToString(node["@content"]);
         string[] arr = content.Split(',');
-        type = Convert.ToInt32(arr[0]);
-        targetCount = Convert.ToInt32(arr[1]);
-        reward = Convert.ToInt32(arr[2]);
+        // Pieces after the third are ignored; fewer than three cannot describe a task.
+        if (arr.Length < 3)
+        {
+            throw new FormatException(string.Format("Exchange task {0} ({1}) needs content \"type,target,reward\" but has \"{2}\"",
+                id, name, content));
+        }
+        type = parseContentPart(arr[0], "type", content);
+        targetCount = parseContentPart(arr[1], "target", content);
+        reward = parseContentPart(arr[2], "reward", content);
         curCount = 0;
         hasGet = false;
+    }
+
+    /// <summary>
+    /// Parses one piece of content; text that is not an integer, or is out of int range, throws
+    /// FormatException naming the task and the piece.
+    /// </summary>
+    private int parseContentPart(string part, string partName, string content)
+    {
+        int value;
+        if (!int.TryParse(part, out value))
+        {
+            throw new FormatException(string.Format("Exchange task {0} ({1}) has invalid {2} \"{3}\" in content \"{4}\"",
+                id, name, partName, part, content));
+        }
+        return value;
     }
 
     /// <summary>
